When something resets the retry node while its child is in the middle of a tick, the reset does not stick. The outcome of the abandoned attempt is still recorded afterwards, so the node can report an old success, or start its new run with part of the retry budget already spent. A reset that arrives at that moment should count like any other: the tick reports that the node is still running, the old outcome is forgotten, and the next tick starts the child cleanly with the full budget. Resets at other times must behave as they do today.

`Update` calls `_childNode.Update()` and passes whatever comes back straight into the switch. Nothing between the two asks whether this node is still in the state it was in when the call began. `ResetState` is public and clears the attempt count, the pause start and the latches, but it can only clear what has been stored by the time it runs. If it runs inside the child's tick, the result of that tick is still on its way and gets stored afterwards, on top of the cleared state.

That is a realistic path for a loading tree. A child step can finish its work synchronously, fire a handler, and that handler can decide to start the whole flow again. The mediator passes itself to these nodes when it builds them, with budgets of 3 and 4 and a delay of 2f, so it probably has a hand in such restarts; which handlers actually do this still has to be checked. The node should hold up either way, because its own contract says a latched result lasts only until `ResetState` clears it.

Take a budget of 3 and a child whose tick triggers `ResetState` and then returns `BTN_SUCCESS`. Today the reset sets `_hasSucceeded` to false, the child returns, and the success case runs as if nothing had happened. The success is latched, so later Updates return it without touching the child, and the restart is lost. With the check in place that same tick returns `BTN_RUNNING`, nothing is latched, and the next Update ticks the child again.

Now let the child return `BTN_FAILURE` after the same reset, with two failures already counted. The reset brings `_numTimesAttempted` from 2 to 0, and then the old failure is counted and takes it to 1. The supposedly fresh run begins with one of its 3 retries gone and sits through a delay that belongs to the abandoned attempt. Under the new behaviour the count stays at 0 and the child is ticked on the next Update with no pause first.

To notice the reset I keep a counter that `ResetState` increments, take its value before the child ticks, and compare afterwards. A boolean that is lowered before the child call would be simpler, but it breaks if a handler resets the node and then ticks it again before returning: the inner Update would lower the flag and the outer one would miss the reset. With a counter each call compares against its own starting value. Only inequality matters, so the size of the number is irrelevant.

Dropping the result is not quite enough. `ResetState` does reset the child, but the child is still inside its own Update at that point and may write its outcome down once control returns to it, exactly as this node does today. So when the counter has moved I reset the child a second time, after its Update has unwound, and only then return `BTN_RUNNING`. The child therefore sees two resets in this case, which should be harmless for a node that is already clean.

One consequence deserves a thought. A child that resets this node on every single tick will now never finish, whereas before, its success would have been latched regardless. I think that is the honest result of asking for a restart each time, but it is a reason to look at the handlers. A reset that arrives between ticks only moves the counter before the next starting value is taken, so the comparison finds no difference and the switch sees the child's result as it does now.

A test needs a fake child that calls `ResetState` on the node from inside its Update. It should pin that a success, an ordinary failure and `BTN_FAILURE_DONT_RETRY` each give `BTN_RUNNING` on that tick, that the child is ticked again on the very next Update, and that the full number of retries is then available. A fake that records its outcome at the end of its own Update would cover the second reset.

@@ -4,7 +4,9 @@
  * checks an optional blackboard flag on the mediator that forces a full reset. It then returns any
  * latched result, and otherwise ticks the pause or the child. A success or final failure is
  * latched, so later Updates return it without touching the child until ResetState or the flag
- * clears it.
+ * clears it. A ResetState that arrives from inside the child's own Update abandons that attempt:
+ * its result is neither latched nor counted, and the next Update starts the child afresh with the
+ * full retry budget.
  */
 using Belvevik.Kotr.Utility.BehaviourTree;
 using Belvevik.Kotr.View.DynamicLoading.Mediators;
@@ -23,9 +25,17 @@
         
         /// <summary>
         /// Counts child results of BTN_FAILURE since the last reset; BTN_FAILURE_DONT_RETRY is
-        /// never counted.
+        /// never counted, and neither is a failure from an attempt that was reset while the child
+        /// was still updating.
         /// </summary>
         private int _numTimesAttempted;
+
+        /// <summary>
+        /// Goes up by one on every ResetState. Update compares it before and after ticking the
+        /// child to notice a reset that happened in between; only a difference matters, not the
+        /// value itself.
+        /// </summary>
+        private int _resetCount;
         private float _waitTimeStart;
         private bool _hasSucceeded, _hasFailed;
         private bool _waiting;
@@ -72,7 +82,20 @@
                 return Belvevik.Kotr.Utility.BehaviourTree.BehaviourState.BTN_RUNNING;
             }
 
+            // The child may run handlers that reset this node before its Update returns. The count
+            // is kept in a local so that a nested Update of this node cannot hide such a reset.
+            int resetCountBeforeChild = _resetCount;
             BehaviourState state = _childNode.Update();
+            if (_resetCount != resetCountBeforeChild)
+            {
+                // The result belongs to an attempt that has been abandoned, so it must not reach
+                // the latches or the attempt count. The child was reset in the middle of its own
+                // Update and may have stored its outcome after that, so it is reset once more now
+                // that it has returned.
+                _childNode.ResetState();
+                return Utility.BehaviourTree.BehaviourState.BTN_RUNNING;
+            }
+
             switch (state)
             {
                 case  Utility.BehaviourTree.BehaviourState.BTN_SUCCESS:
@@ -102,8 +125,14 @@
             return  Utility.BehaviourTree.BehaviourState.BTN_RUNNING;
         }
 
+        /// <summary>
+        /// Clears the latches, the pause and the attempt count, and resets the child. It may be
+        /// called while the child is updating; the result of that update is then discarded.
+        /// </summary>
         public void ResetState()
         {
+            // Tells an Update that is waiting for the child to return that its attempt is void.
+            _resetCount++;
             _numTimesAttempted = 0;
             _waitTimeStart = 0.0f;
             _hasSucceeded = false;
